A type derived from ReadOnlyTypeDescriptor can only influence the top level of an object tree: class-typed values held by its properties always come back in the plain base descriptor, so its specialisation is lost one level down. Derived types should be able to decide, per property, what is handed out for such a value, including the untouched value itself. Plain ReadOnlyTypeDescriptor use must behave as today.

The nested ReadOnlyPropertyDescriptor stands in for a writable property, and its GetValue finishes by returning new ReadOnlyTypeDescriptor(value) for a class-typed value. The type is hard-coded there. The property descriptor is also built from the parent descriptor alone, so it has no link to the type descriptor that created it. Whatever a derived type adds is therefore dropped as soon as a view expands a property, because the next level is always the plain base class.

I want a protected virtual method on ReadOnlyTypeDescriptor that receives the property and its value and returns the object to hand out, with today's wrapping as its default body. For GetValue to reach it, each ReadOnlyPropertyDescriptor has to know its owner, so GetProperties passes this along to the constructor. Creating the owner's runtime type by reflection would also carry a specialisation downwards, but it would demand a one-argument constructor from every derived type and would silently change the nested objects that existing derived types produce. A virtual method leaves both choices to the derived type.

I return object rather than ReadOnlyTypeDescriptor on purpose. Some values are better shown as they are: a Font wrapped in a descriptor is no longer a Font, so a converter that expects one probably cannot format it. The price is that an unwrapped value can have its own members changed through the view, and the method's remarks should say so. The property passed in is the read-only descriptor, not the writable parent, so an override can look at its name, type or attributes without being given a way to write.

Take a derived descriptor over an order whose writable Customer property holds a customer object. At present GetValue for Customer returns a plain ReadOnlyTypeDescriptor around that customer, whatever the derived type is. With the new method overridden to return the derived type, the same call returns the derived descriptor, and because that object owns its own property descriptors, the next level down asks it in turn. If the override returns the value it was given, GetValue yields the customer object itself. Without an override, the result is still a plain ReadOnlyTypeDescriptor around the customer. The quick edit form assigns new ReadOnlyTypeDescriptor(o) to a grid's SelectedObject, so it stays on that default path.

The public constructor stays untouched, and the changed constructor belongs to a private class, so no outside code has to follow. The comment in GetValue that says class-typed values are wrapped needs rewording, since the owner now decides. Tests should pin three things: the base class still returns a ReadOnlyTypeDescriptor for a class-typed value; an override returning its own type is consulted again at the second level; and an override returning the value unchanged gives back the same reference, while SetValue on the outer property still has no effect.

@@ -52,7 +52,7 @@
 						}
 						else
 						{
-							propArray[count++] = new ReadOnlyPropertyDescriptor(prop);
+							propArray[count++] = new ReadOnlyPropertyDescriptor(this, prop);
 						}
 					}
 				}
@@ -69,17 +69,36 @@
 			return GetProperties(null);
 		}
 
+		/// <summary>
+		/// Provides the object handed out for a class-typed value of a property that this
+		/// descriptor makes read-only.
+		/// </summary>
+		/// <remarks>
+		/// By default the value is wrapped in a plain ReadOnlyTypeDescriptor. A derived type may
+		/// return its own kind of descriptor, so that its rules also hold below the top level,
+		/// or the value itself. The members of a value returned unwrapped are not protected.
+		/// </remarks>
+		/// <param name="property">The read-only property the value was read from.</param>
+		/// <param name="value">The value of the property, never null.</param>
+		protected virtual object ProvideNestedValue(PropertyDescriptor property, object value)
+		{
+			return new ReadOnlyTypeDescriptor(value);
+		}
+
 		private class ReadOnlyPropertyDescriptor : PropertyDescriptor
 		{
+			private ReadOnlyTypeDescriptor mOwner;
 			private PropertyDescriptor mParent;
 
 			/// <summary>
 			/// ReadOnlyAttribute.Yes is merged with the parent's attributes, so views that check
-			/// the attribute also show the property as locked.
+			/// the attribute also show the property as locked. The owner decides how class-typed
+			/// values are handed out.
 			/// </summary>
-			public ReadOnlyPropertyDescriptor(PropertyDescriptor parent)
+			public ReadOnlyPropertyDescriptor(ReadOnlyTypeDescriptor owner, PropertyDescriptor parent)
 				: base(parent, new Attribute[] { ReadOnlyAttribute.Yes })
 			{
+				this.mOwner = owner;
 				this.mParent = parent;
 			}
 
@@ -114,9 +133,9 @@
 					return value;
 				}
 
-				// Class-typed values are wrapped so that their nested properties are read-only
-				// too. Value types are returned as they are.
-				return new ReadOnlyTypeDescriptor(value);
+				// The owner wraps class-typed values, by default so that their nested properties
+				// are read-only too. Value types are returned as they are.
+				return mOwner.ProvideNestedValue(this, value);
 			}
 
 			public override bool IsReadOnly
